IsHeadInDeadRealm takes its dead realm from whichever "Useable" collider the physics search returns first. That order is undefined, so with several such objects near the neck the volume can belong to the wrong platform, or never be set up at all, and the condition then gives wrong answers. The task should use the enabled trigger box closest to the neck among everything the search returns, and set up exactly one volume. The box-count complaint should concern only the chosen object. If no nearby object has a usable trigger box, an error should say so and the task should keep failing.

The setup in OnAwake looks at `_col[0]` and nothing else. It asks that one object for its BoxCollider components, complains if there are not two, and then walks over them looking for triggers. Everything the task reports afterwards depends on that single pick, because each update checks the owner's position against the bounds of the cube built here.

The trouble is that the array from a physics overlap query has no promised order. Index zero is not the nearest hit, nor the one under the head; it is just whatever the engine lists first. With one "Useable" object near the neck this works. With two or more, the choice is arbitrary, and it may change when the scene changes in ways that have nothing to do with the platform.

Take a neck at (0, 2, 0) and two hits. The first has a trigger box centred at (6, 0, 0) with size (2, 2, 2), the second one centred at the origin with size (4, 2, 4). The present lines copy the first box. An owner standing at (0, 0.5, 0) is outside it, so the task fails although the owner is inside the realm right next to it. Under the new rule the squared distances from the neck are 26 and 1, the second box wins, and the same owner position gives Success.

There is a quieter variant. If the first hit carries two solid boxes and no trigger, the count check passes, the loop skips both, and no cube is made. Nothing is logged, and `m_DeadRealmTrigger` stays null, which OnUpdate treats as Failure for good. A suitable platform sitting at index one never gets a look. Comparing all hits fixes this as well, since objects without a trigger simply offer no candidate.

I considered sorting `_col` by distance and keeping the rest of the loop, but that measures the wrong thing. The hit collider may be the solid box of a large platform, and the nearest object may have no trigger at all, so I would still need to search past index zero. What matters is the distance to the trigger box itself, so a small helper that goes through every trigger box on every hit and returns the best one is more direct. It also leaves the code that copies the bounds into a cube as it is.

For the measure I use `Bounds.SqrDistance` from the neck position. It is zero when the point is inside the box, and otherwise grows with the gap to the nearest face, edge or corner. That suits platforms of different sizes better than centre distance alone, because a wide platform directly underfoot can have its centre far away. These are axis-aligned bounds, which for a rotated box are larger than the box, but the generated cube is built from the same bounds, so the choice and the later check agree on the shape.

Ties need a rule, because a neck inside two overlapping triggers scores zero for both. There I compare the distance to the centres. With the neck at the origin, a box centred at (1, 0, 0) with size 4 on every side and one centred at (0, 0.5, 0) with size 2 both contain it; the centre values are 1 and 0.25, so the second is picked whichever comes first. If both values are equal, the first box met stays. An object can also appear twice among the hits, once per collider, and then its boxes are measured again with the same result, which is harmless.

A disabled BoxCollider is still returned by GetComponents, but Unity reports empty bounds for it, so its distance would mean nothing and it could even beat a real platform. I leave such boxes out of the comparison. The present loop only asks about `isTrigger`, so this is a deliberate difference, and a sensible one: a switched-off trigger does not describe a live area.

The loop has another side effect that goes away. When the object has several trigger boxes, every pass creates a cube and the field keeps only the last one, which leaves the earlier cubes in the scene with nothing in this field pointing at them. With one chosen box there is one cube, and the closest trigger decides instead of the component order. The comment describing the old behaviour has to go, and the comments at the top of the file and on the field should speak of a trigger box being found.

The messages need some care. If I kept the count check for every hit, unrelated "Useable" objects, which are probably common, would each produce an error. I therefore apply it to the object that owns the chosen trigger, with its text untouched, and it remains a complaint that does not stop the setup. The case where hits exist but none offers a trigger gets its own error, since "Head not found!" covers the empty search and would mislead here.

A test should place two platforms around a neck bone and check that the nearer trigger is used whichever order the hits arrive in; calling the selection with the array reversed pins that down without relying on the engine. It should also cover a first hit without triggers, a disabled trigger closer than an enabled one, a neck inside two boxes, and an object with two triggers yielding a single cube. With one platform holding one solid and one trigger box, the copied bounds should match what the task produces today.

@@ -1,7 +1,7 @@
 /*
- * Builds an invisible trigger cube once in OnAwake, copied from a trigger box on the first
- * "Useable" collider near the owner's neck bone. Each update then reports whether the owner's
- * transform position lies inside that cube's bounds. If the sphere search finds nothing, no cube
+ * Builds an invisible trigger cube once in OnAwake, copied from the closest trigger box on the
+ * "Useable" colliders near the owner's neck bone. Each update then reports whether the owner's
+ * transform position lies inside that cube's bounds. If no enabled trigger box is found, no cube
  * is made and every update fails.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,7 +14,7 @@
     public class IsHeadInDeadRealm : Conditional
     {
         /// <summary>
-        /// Collider of the generated cube; it stays null when setup found nothing, and OnUpdate
+        /// Collider of the generated cube; it stays null when setup found no trigger box, and OnUpdate
         /// treats that as Failure.
         /// </summary>
         private BoxCollider m_DeadRealmTrigger;
@@ -31,7 +31,7 @@
                 m_NeckBone = KinematicArcMover.FindRecursive(this.Owner.transform, "neck");
             }
 
-            // Get the collider that is below the platform where the head is
+            // Get the colliders around the neck; the platform where the head is gets picked from them
             int observationLayer = LayerMask.NameToLayer("Useable");
             Vector3 platformSearchSphereCenter = m_NeckBone.transform.position;
 
@@ -46,18 +46,18 @@
                 return;
             }
 
-            // Only the first overlap hit is examined.
-            BoxCollider[] _bcol = _col[0].GetComponents<BoxCollider>();
-            if (_bcol.Length != 2)
+            // The order of the overlap hits is undefined, so all of them are compared.
+            BoxCollider _boxCollider = FindClosestTrigger(_col, platformSearchSphereCenter);
+            if (_boxCollider == null)
             {
-                Debug.LogError("_bcol is not 2!");
+                Debug.LogError("No trigger box found near the head!");
             }
-
-            foreach (BoxCollider _boxCollider in _bcol)
+            else
             {
-                if (!_boxCollider.isTrigger)
+                // The platform is expected to carry one solid box and one trigger box.
+                if (_boxCollider.GetComponents<BoxCollider>().Length != 2)
                 {
-                    continue;
+                    Debug.LogError("_bcol is not 2!");
                 }
 
                 Vector3 worldCenter = _boxCollider.transform.localToWorldMatrix.MultiplyPoint(_boxCollider.center);
@@ -74,11 +74,44 @@
                 // The primitive cube and its collider are one unit on a side, so scaling by the
                 // bounds size makes the new collider cover those bounds exactly.
                 _go.transform.localScale = new Vector3(worldBounds.size.x, worldBounds.size.y, worldBounds.size.z);
-                // When the object has several trigger boxes, each loop pass makes a cube and the
-                // field keeps the last one.
                 m_DeadRealmTrigger = _go.GetComponent<BoxCollider>();
                 m_DeadRealmTrigger.isTrigger = true; // Trigger
             }
+        }
+
+        /// <summary>
+        /// Picks the enabled trigger box whose world bounds are closest to the point. Boxes that are
+        /// equally close, such as several containing the point, are compared by their centres.
+        /// </summary>
+        /// <returns>the closest trigger box, or null when there is none</returns>
+        private static BoxCollider FindClosestTrigger(Collider[] _hits, Vector3 _point)
+        {
+            BoxCollider closest = null;
+            float closestDistance = float.MaxValue;
+            float closestCentreDistance = float.MaxValue;
+
+            foreach (Collider _hit in _hits)
+            {
+                foreach (BoxCollider _candidate in _hit.GetComponents<BoxCollider>())
+                {
+                    // Disabled colliders report empty bounds, so they cannot be compared.
+                    if (!_candidate.isTrigger || !_candidate.enabled)
+                    {
+                        continue;
+                    }
+
+                    float distance = _candidate.bounds.SqrDistance(_point);
+                    float centreDistance = (_candidate.bounds.center - _point).sqrMagnitude;
+                    if (distance < closestDistance || (distance == closestDistance && centreDistance < closestCentreDistance))
+                    {
+                        closest = _candidate;
+                        closestDistance = distance;
+                        closestCentreDistance = centreDistance;
+                    }
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
